The step links in the definition wizards show the internal page identifiers, so someone defining a geodetic transformation reads entries such as "CreateGdtTransfmtSelSrcTarget" and has to guess what the step is for. Every step of every wizard should instead carry a short, readable English label that says what the page covers, and a page used in several wizards should read the same in each. Only the visible text should change: the steps, their order, the pages they open and the links' own names must stay as they are, and wizard types without steps must still open.

The wizard's navigation is built from a table, Pages, that maps each CSWizardType that has steps to an array of strings. Each string does three jobs at once: it becomes the link's Name, the link's DisplayText and the file name in the TargetUri. The first and third are jobs for an identifier. The second is text for a person, and an identifier is poor text.

CreateGeodeticT shows it best. Under the present lines its five links read CreateGdtTransfmtSpecify, CreateGdtTransfmtSelSrcTarget, CreateGdtTransfmtDataConversion, CreateGdtTransfmtParams and CreateGdtTransfmtReview. The distinguishing part comes last, after a long shared prefix, and some of it is abbreviated. I want those five to read General, Source and target, Data conversion, Parameters and Review.

The cause is not in the link construction as such. The lambda sets DisplayText = page because the table has nothing better to offer it. So the table has to carry a second piece of information for each page, and the lambda then has to pick the right piece for each property.

One option is to derive the label from the name: drop the Create prefix and split at the capitals. That needs no new data, but it gives results like "Gdt Transfmt Sel Src Target", which is the same identifier with spaces in it. The names are abbreviated too heavily for a mechanical rule to produce anything a user would recognise, so the labels have to be written by hand.

Another option is a second dictionary from page name to label, leaving Pages as it is. That splits one fact about a page over two tables, and a page added to the first but forgotten in the second would only show up when its wizard is opened. I prefer a small private type, PageDefinition, that takes both strings in its constructor. A page then cannot be declared without a label.

Several pages occur in more than one wizard. CreateCSSpecify is in four of the entries, and CreateDatumEditing is in three. Writing the label inside the table would repeat it each time and invite the copies to drift apart. I therefore declare each of the eleven distinct pages once as a static field and let the table refer to those fields. The table also becomes easier to scan, and a misspelt page reference turns into a compile error, where today a misspelt string compiles quietly.

That brings one trap. Static field initialisers in a C# class run in the order they are written, so the page fields must stand above Pages. If they stood below it, the arrays would be filled with null references and the first wizard with steps to be opened would fail inside the lambda. The order looks arbitrary to anyone tidying the class later, so a comment there states the requirement.

Name keeps the old identifier on purpose. The pages or the framework probably use it to find a link, and a WPF element name cannot contain spaces in any case, so a label such as "Source and target" would be rejected there. The same identifier also stays in the TargetUri, because it has to match the XAML file. Only DisplayText takes the new value.

Take CreateDatum as a second example. Today its links have the names CreateDatumSpecify and CreateDatumEditing and show exactly those strings. Afterwards the names and the targets, CreateDatumSpecify.xaml and CreateDatumEditing.xaml, are the same, while the user reads Datum and then Datum details. In CreateCSFromEllipsoid the middle page is that same CreateDatumEditing, so it reads Datum details there too, between Ellipsoid and Coordinate system.

Types that have no entry in Pages need care because one of them is in live use: the category management window opens a wizard with CSWizardType.CreateCSCategory. TryGetValue fails for it and the code falls back to an empty array. That fallback has to change its element type along with the table, but it still gives an empty list of links, so that caller gets the same window as before. I do not add steps for such types, since nothing here says which pages they would have.

The wording needs some restraint. The window has its own caption, so a step label need not repeat what is being defined, and General and Review are enough for the first and last steps of the two geodetic wizards. Both of those wizards use the same pair of words, but a user only ever sees one wizard's steps side by side. Within any single wizard all labels differ, which is what matters for finding one's way.

The window captions come from Resources, and ideally these labels would too. That would need new entries in the resource file, which reach beyond this class, so I keep the labels as English text in the page declarations. A localised build loses nothing by it, because the text it shows today is an untranslated identifier. With all labels sitting together in one group of fields, moving them to Resources later is a simple replacement.

Two comments describe the old arrangement and would become false. The overview at the top says that each name is turned into a link, and the comment above the link construction says that the name is also the displayed text. Both have to describe the split between identifier and label, and the CreateDatum example in the second is a good spot to show what the user reads next to the files the links lead to.

A test should go through every wizard type that has steps and check that each link's DisplayText differs from its Name, that the labels within one wizard are distinct, and that Name and TargetUri still hold the old identifiers in the old order. It should also create the window for CreateCSCategory and expect no links and no exception. Because the links are UI elements, such a test has to run on an STA thread. Opening the CreateGeodeticT wizard once by hand is still worthwhile, to see that the longest label fits the panel.

@@ -1,7 +1,8 @@
 /*
  * Builds and runs the coordinate-system definition wizards. CreateWizardWindow makes a controller
- * with a fresh CSWizardDataObject and looks up the ordered page names for the wizard type. It
- * turns each name into a navigation link to that page's XAML and asks the base controller for the
+ * with a fresh CSWizardDataObject and looks up the ordered page definitions for the wizard type.
+ * It turns each one into a navigation link that shows the page's display text and leads to its
+ * XAML, so that the user reads words and not file names. It then asks the base controller for the
  * window, taking the caption from Title. The pages then share the one data object through
  * WizardDataObject and steer navigation with EnableNext and DisableFollowingNavigation.
  */
@@ -21,19 +22,45 @@
     /// </summary>
     internal class CSWizardController : DefaultWizardController
     {
+        // Every page is defined once, so that it reads the same in each wizard that uses it.
+        // These fields must stay above Pages: static fields are initialized in the order they are
+        // written, and Pages would otherwise be filled with nulls.
+        private static readonly PageDefinition CSSpecify =
+            new PageDefinition("CreateCSSpecify", "Coordinate system");
+        private static readonly PageDefinition DatumSpecify =
+            new PageDefinition("CreateDatumSpecify", "Datum");
+        private static readonly PageDefinition DatumEditing =
+            new PageDefinition("CreateDatumEditing", "Datum details");
+        private static readonly PageDefinition EllipsoidSpecify =
+            new PageDefinition("CreateEllipsoidSpecify", "Ellipsoid");
+        private static readonly PageDefinition GdtTransfmtSpecify =
+            new PageDefinition("CreateGdtTransfmtSpecify", "General");
+        private static readonly PageDefinition GdtTransfmtSelSrcTarget =
+            new PageDefinition("CreateGdtTransfmtSelSrcTarget", "Source and target");
+        private static readonly PageDefinition GdtTransfmtDataConversion =
+            new PageDefinition("CreateGdtTransfmtDataConversion", "Data conversion");
+        private static readonly PageDefinition GdtTransfmtParams =
+            new PageDefinition("CreateGdtTransfmtParams", "Parameters");
+        private static readonly PageDefinition GdtTransfmtReview =
+            new PageDefinition("CreateGdtTransfmtReview", "Review");
+        private static readonly PageDefinition GdtTransPathSpecify =
+            new PageDefinition("CreateGdtTransPathSpecify", "General");
+        private static readonly PageDefinition GdtTransPathReview =
+            new PageDefinition("CreateGdtTransPathReview", "Review");
+
         /// <summary>
         /// The pages of each wizard, in order.
         /// </summary>
-        private static readonly Dictionary<CSWizardType, string[]> Pages = new Dictionary<CSWizardType, string[]>
-        {
-            { CSWizardType.CreateCS, new[] { "CreateCSSpecify" } },
-            { CSWizardType.CreateCSFromCS, new[] { "CreateCSSpecify" } },
-            { CSWizardType.CreateCSFromDatum, new[] { "CreateDatumSpecify", "CreateDatumEditing", "CreateCSSpecify" } },
-            { CSWizardType.CreateCSFromEllipsoid, new[] { "CreateEllipsoidSpecify", "CreateDatumEditing", "CreateCSSpecify" } },
-            { CSWizardType.CreateDatum, new[] { "CreateDatumSpecify", "CreateDatumEditing" } },
-            { CSWizardType.CreateEllipsolid, new[] { "CreateEllipsoidSpecify" } },
-            { CSWizardType.CreateGeodeticT, new[] { "CreateGdtTransfmtSpecify", "CreateGdtTransfmtSelSrcTarget", "CreateGdtTransfmtDataConversion", "CreateGdtTransfmtParams", "CreateGdtTransfmtReview" } },
-            { CSWizardType.CreateGeodeticTPath, new[] { "CreateGdtTransPathSpecify", "CreateGdtTransPathReview" } },
+        private static readonly Dictionary<CSWizardType, PageDefinition[]> Pages = new Dictionary<CSWizardType, PageDefinition[]>
+        {
+            { CSWizardType.CreateCS, new[] { CSSpecify } },
+            { CSWizardType.CreateCSFromCS, new[] { CSSpecify } },
+            { CSWizardType.CreateCSFromDatum, new[] { DatumSpecify, DatumEditing, CSSpecify } },
+            { CSWizardType.CreateCSFromEllipsoid, new[] { EllipsoidSpecify, DatumEditing, CSSpecify } },
+            { CSWizardType.CreateDatum, new[] { DatumSpecify, DatumEditing } },
+            { CSWizardType.CreateEllipsolid, new[] { EllipsoidSpecify } },
+            { CSWizardType.CreateGeodeticT, new[] { GdtTransfmtSpecify, GdtTransfmtSelSrcTarget, GdtTransfmtDataConversion, GdtTransfmtParams, GdtTransfmtReview } },
+            { CSWizardType.CreateGeodeticTPath, new[] { GdtTransPathSpecify, GdtTransPathReview } },
         };
 
         /// <summary>
@@ -91,22 +118,23 @@
         public static Window CreateWizardWindow(CSWizardType wizardType)
         {
             var controller = new CSWizardController(wizardType, new CSWizardDataObject());
-            string[] pages;
+            PageDefinition[] pages;
             // Types with no entry in Pages, such as the edit types and CreateCSCategory, get an
             // empty link list.
             if (!Pages.TryGetValue(wizardType, out pages))
             {
-                pages = new string[0];
+                pages = new PageDefinition[0];
             }
 
-            // Each page name serves as the link's name, its displayed text and the file name of
-            // its XAML page in this assembly. For CreateDatum, for example, the links lead to
+            // The page's name serves as the link's name and as the file name of its XAML page in
+            // this assembly; the display text is only what the user reads. For CreateDatum, for
+            // example, the links read "Datum" and "Datum details" and lead to
             // CreateDatumSpecify.xaml and then CreateDatumEditing.xaml, in that order.
             List<UIElement> links = pages.Select(page => (UIElement)new NavigationLink
             {
-                Name = page,
-                DisplayText = page,
-                TargetUri = new Uri("/Autodesk.Gis.UI.CoordinateSystem;component/Wizard/Pages/" + page + ".xaml", UriKind.Relative)
+                Name = page.Name,
+                DisplayText = page.DisplayText,
+                TargetUri = new Uri("/Autodesk.Gis.UI.CoordinateSystem;component/Wizard/Pages/" + page.Name + ".xaml", UriKind.Relative)
             }).ToList();
             // The window is kept on the controller as well as returned, which is how WizardWindow
             // gets set.
@@ -144,5 +172,29 @@
                     return Resources.CaptionCreateCS;
             }
         }
+
+        /// <summary>
+        /// One page of a wizard: the identifier the program knows it by and the text the user
+        /// reads on its link.
+        /// </summary>
+        private sealed class PageDefinition
+        {
+            public PageDefinition(string name, string displayText)
+            {
+                Name = name;
+                DisplayText = displayText;
+            }
+
+            /// <summary>
+            /// The file name of the page's XAML without its extension. It is also the name of the
+            /// link element, so it has to be a valid identifier.
+            /// </summary>
+            public string Name { get; private set; }
+
+            /// <summary>
+            /// What the page covers, in a few words.
+            /// </summary>
+            public string DisplayText { get; private set; }
+        }
     }
 }
